EntryView does not keep its row of buttons in step with its entry when there is nothing to show. Setting LibraryEntry to null leaves the previous entry's buttons on screen, still working on an entry the view no longer holds. An entry that is assigned with null Files gets an empty row, yet an entry whose Files become null later still goes through button generation. The view should show no buttons whenever it has no entry or the entry's Files are null, and should pick up normally once a usable entry or file list arrives.

EntryView has one job: the buttons in ButtonPanel should match the current LibraryEntry. When the property changes, the instance LibraryEntryChanged drops the Files handler from the old observer, then returns at once if the new value is null. The call that clears ButtonPanel sits below that return, so it only runs when a new entry takes the old one's place. Going from an entry to null therefore stops the observing but leaves the row exactly as it was.

That is worse than a cosmetic leftover. The old buttons come from a LibraryEntryButtonGenerator that received the old entry and RemoveFromLibraryAction, so they probably still act on that entry when clicked. A user could ask for the removal of something the view is no longer bound to. Because the Files handler is already gone, nothing refreshes the row either, so it stays stale until another non-null entry is assigned.

The second gap is in how Files is checked. LibraryEntryChanged tests libraryEntry.Files for null before calling GenerateButtons, and its comment says Files may well be null at that point. FilesChanged calls GenerateButtons with no such test, and GenerateButtons itself goes straight to building the generator. If Files moves from a list back to null and the entry raises the change, the generator is handed an entry in a state that the assignment path deliberately avoids. It probably enumerates Files and would fail there, though that still has to be checked in the generator.

For the first gap I move the clearing above the null return, so every change of entry starts from an empty panel. I also set _observer to null after unregistering. At present the field keeps the old observer after the entry is cleared, and the next assignment unregisters the same handler on it a second time. That is probably harmless, but the field should say what is true: no entry, no observer.

For the second gap I put the Files test inside GenerateButtons and drop it from LibraryEntryChanged. Repeating the condition in FilesChanged would also work, but then two callers have to remember the same rule, which is how they came to differ. GenerateButtons reads the entry once into a local, tests its Files, and passes that same entry to the generator. It needs no test for a null entry: LibraryEntryChanged returns before calling it in that case, and the handler that leads to FilesChanged has been unregistered by then.

Take an entry A with two files, followed by null. Under the present lines the panel holds A's buttons, the handler is removed, the method returns, and A's buttons are still there. Under the new lines the panel is cleared before the return and ends with no children. Now take A staying assigned while its Files goes from two items to null. Today FilesChanged leads to a generator built for an entry without files; afterwards GenerateButtons returns before creating one. When Files is later set to a list again, the handler is still registered and the buttons are built as usual.

Ordinary use keeps its result. Replacing A with an entry B that has files still clears the panel, observes B and generates B's buttons through the same constructor arguments: this view, the entry and RemoveFromLibraryAction. Assigning an entry whose Files are null still leaves an empty row that fills in when Files arrives. An empty but non-null Files still reaches the generator, because I do not want to decide here whether such an entry deserves any buttons. The comments on the class and on the property should state the empty case, since a caller may now rely on it.

A test on an STA thread should pin down three things: ButtonPanel has no children after LibraryEntry goes from a populated entry to null; it has none after Files turns null on the current entry, and no exception escapes; and it fills again when a list is set afterwards. It is also worth checking that a Files change on the old entry, raised after the view is cleared, adds nothing to the panel.

@@ -1,7 +1,8 @@
 /*
  * Shows a LibraryEntry as a row of buttons built by LibraryEntryButtonGenerator in ButtonPanel.
  * Assigning LibraryEntry moves the PropertyObserver to the new entry, and the buttons are rebuilt
- * whenever that entry's Files property changes. The remove action handed to the generator sends
+ * whenever that entry's Files property changes. Without an entry, or while the entry's Files are
+ * null, ButtonPanel stays empty. The remove action handed to the generator sends
  * LibraryEntryDeletedMessage through the default messenger.
  */
 using System.Windows;
@@ -35,6 +36,7 @@
 
         /// <summary>
         ///     Gets or sets the library entry shown by this view.
+        ///     Setting it to null stops observing the previous entry and removes its buttons.
         /// </summary>
         public LibraryEntry LibraryEntry
         {
@@ -60,7 +62,12 @@
             if (_observer != null)
             {
                 _observer.UnregisterHandler(n => n.Files);
+                _observer = null;
             }
+
+            // The old buttons belong to the old entry, so they are removed even when no new
+            // entry takes its place.
+            ButtonPanel.Children.Clear();
 
             if (libraryEntry == null)
             {
@@ -70,13 +77,9 @@
             _observer = new PropertyObserver<LibraryEntry>(libraryEntry);
             _observer.RegisterHandler(n => n.Files, FilesChanged);
 
-            // Files may still be null when the entry is assigned; buttons are then built later by
-            // FilesChanged. The old entry's buttons are cleared first.
-            ButtonPanel.Children.Clear();
-            if (libraryEntry.Files != null)
-            {
-                GenerateButtons();
-            }
+            // Files may still be null when the entry is assigned; GenerateButtons then adds
+            // nothing and the buttons are built later by FilesChanged.
+            GenerateButtons();
         }
 
         private void FilesChanged(LibraryEntry libraryEntry)
@@ -85,11 +88,23 @@
             GenerateButtons();
         }
 
+        /// <summary>
+        /// Adds the buttons of the current entry to ButtonPanel, or nothing while the entry's
+        /// Files are null. Callers clear the panel first.
+        /// </summary>
         private void GenerateButtons()
         {
+            var currentEntry = LibraryEntry;
+
+            // Files can be null on assignment and can also become null again later on.
+            if (currentEntry.Files == null)
+            {
+                return;
+            }
+
             // A new generator is created on each rebuild with the LibraryEntry bound at that
             // moment, so the buttons follow the current entry.
-            var generator = new LibraryEntryButtonGenerator(this, LibraryEntry, RemoveFromLibraryAction);
+            var generator = new LibraryEntryButtonGenerator(this, currentEntry, RemoveFromLibraryAction);
             var buttons = generator.Generate();
 
             foreach (UIElement button in buttons)
